The part-load step of the heating calculation reaches the first part-load row through the full `DS.Results.Heating.PartLoadData[0]` path a dozen times. That makes the nominal-point copy hard to read and easy to get wrong. It should name the row once and behave exactly as it does today.

When part-load is allowed and the heating status is good, `calcWorkingModes` does two things with the first row of `DS.Results.Heating.PartLoadData`. It writes eight water values (outer and inner flow, inlet, outlet and Dt) into that row before `part_load.Calculate`. After the call, if the row's `Load` is 100, it copies the nominal `Capacity`, `Power` and `COP()` into it. Each of those twelve statements spells out the whole `DS.Results.Heating.PartLoadData[0]` chain. The real content, which exchanger value goes into which field, is buried in repetition, and a slip in one index or path would be hard to spot.

I want one local, `fullLoadRow`, to hold the row. Assigning properties through `PartLoadData[0]` only compiles when the element is a reference type, so writing through the local changes the same object in the list. One detail needs care. `part_load.Calculate` receives the whole list and could probably replace its elements. If I reused the local taken before the call, the `Load == 100` check might look at a stale object. So I read `PartLoadData[0]` again right after `Calculate`, with a short comment giving the reason. This keeps the code behaving exactly as it does now while the repetition goes away.

I considered hoisting `DS.Results.Heating` itself into a local. I can't confirm that type is a class, though. If it were a struct, the writes would silently go to a copy, so I leave that chain alone. The list reassignment through `SwapExchangers()` stays as it is, as do the `Count > 0 && Status` guard and the `heatingLowCond` message.

Results stay the same. Take a row whose `Load` comes back as 100. Today its `Capacity` becomes `DS.Results.Heating.Capacity` and its `EER` becomes `COP()`, and the same happens after the change. A row with `Load` 75 is left untouched both before and after. An empty list never reaches this block because of the `Count > 0` guard. A test should run a heating calculation with part-load enabled and compare the first `PartLoadData` row field by field against the current output.

@@ -351,26 +351,29 @@
             //noVFD --> one element/single state
             if (DS.Results.Heating.PartLoadData.Count > 0 && DS.Results.Heating.Status)
             {
-                DS.Results.Heating.PartLoadData[0].OuterWaterFlow = DS.Results.Heating.OuterExchanger.Flow;
-                DS.Results.Heating.PartLoadData[0].OuterWaterIn = DS.Results.Heating.OuterExchanger.InletTemperature;
-                DS.Results.Heating.PartLoadData[0].OuterWaterOut = DS.Results.Heating.OuterExchanger.OutletTemperature;
-                DS.Results.Heating.PartLoadData[0].OuterWaterDt = DS.Results.Heating.OuterExchanger.ThermalStep;
-
-                DS.Results.Heating.PartLoadData[0].InnerWaterFlow = DS.Results.Heating.InnerExchanger.Flow;
-                DS.Results.Heating.PartLoadData[0].InnerWaterIn = DS.Results.Heating.InnerExchanger.InletTemperature;
-                DS.Results.Heating.PartLoadData[0].InnerWaterOut = DS.Results.Heating.InnerExchanger.OutletTemperature;
-                DS.Results.Heating.PartLoadData[0].InnerWaterDt = DS.Results.Heating.InnerExchanger.ThermalStep;
+                var fullLoadRow = DS.Results.Heating.PartLoadData[0];
+                fullLoadRow.OuterWaterFlow = DS.Results.Heating.OuterExchanger.Flow;
+                fullLoadRow.OuterWaterIn = DS.Results.Heating.OuterExchanger.InletTemperature;
+                fullLoadRow.OuterWaterOut = DS.Results.Heating.OuterExchanger.OutletTemperature;
+                fullLoadRow.OuterWaterDt = DS.Results.Heating.OuterExchanger.ThermalStep;
+
+                fullLoadRow.InnerWaterFlow = DS.Results.Heating.InnerExchanger.Flow;
+                fullLoadRow.InnerWaterIn = DS.Results.Heating.InnerExchanger.InletTemperature;
+                fullLoadRow.InnerWaterOut = DS.Results.Heating.InnerExchanger.OutletTemperature;
+                fullLoadRow.InnerWaterDt = DS.Results.Heating.InnerExchanger.ThermalStep;
 
                 // The pump lists pass through DeepCopy, and heatingLowCond reports a low condenser
                 // temperature during the part-load run.
                 part_load.Calculate(unitCode, unitConfig.GetKey("size"), polyKeys.Item1, polyKeys.Item2, DS.Results.Heating.PartLoadData, DS.GeneralData.Heating.Capacity, DS.GeneralData.Heating.Power, HEATING_GEO_WATER_DT, HEATING_USR_WATER_DT, HEATING_USR_WATER_OUT_MIN, out bool heatingLowCond, DS.GeneralData.OuterExchanger.Kcoefficient, DS.GeneralData.InnerExchanger.Kcoefficient, DS.GeneralData.CoolingCircuit.ThermalDispersion, pumpVFDCount, DS.Results.Heating.OuterPumps.DeepCopy(), DS.Results.Heating.InnerPumps.DeepCopy(), false, partLoad.OperatingMode.Heating, DS.CalculationRule);
 
                 //100% full load.. copy nonimal values, EER
-                if (DS.Results.Heating.PartLoadData[0].Load == 100)
+                // Read the first row again: Calculate receives the whole list and may rebuild it.
+                fullLoadRow = DS.Results.Heating.PartLoadData[0];
+                if (fullLoadRow.Load == 100)
                 {
-                    DS.Results.Heating.PartLoadData[0].Capacity = DS.Results.Heating.Capacity;
-                    DS.Results.Heating.PartLoadData[0].Power = DS.Results.Heating.Power;
-                    DS.Results.Heating.PartLoadData[0].EER = DS.Results.Heating.COP();
+                    fullLoadRow.Capacity = DS.Results.Heating.Capacity;
+                    fullLoadRow.Power = DS.Results.Heating.Power;
+                    fullLoadRow.EER = DS.Results.Heating.COP();
                 }
                 if (heatingLowCond) DS.Messages.Add(new CalculationMessage() { where = eCalcWhere.Heating, message = eCalcMessages.PartLoadLowTemperature_Condenser });
 
